A BezBenutzerRecht links one user to one permission, but an existing link can only be changed one id at a time. Anyone listening for changes is told about the new user while the old permission is still in place, and so sees a pairing nobody meant. It should be possible to re-point a link to another user and permission, or bring it up to date from another link, in one step, and to learn whether anything changed. Listeners should then see only the finished state, with one Changing up front. Building and copying links should announce themselves the same way. Setting a single id keeps working as now.

The object holds three Guids, idx, BenutzerId and RechtId, and each has a setter that follows the same pattern. If the value differs, the setter calls SendPropertyChanging, writes the field, then calls SendPropertyChanged with the property name. For a single id this is right: listeners get a warning before and a name after, and an equal value stays silent.

The trouble starts when two ids belong together. BenutzerId and RechtId only mean something as a pair, because the pair is what the link says. With separate setters, the first one completes its whole cycle, including its Changed notification, before the second has even begun. Whoever reacts to that first notification reads the new user with the old permission.

Take a link whose BenutzerId is A and whose RechtId is R1, which should become B and R2. Under the present lines, setting BenutzerId raises Changing, writes B and raises Changed for "BenutzerId". A listener reading the link at that moment gets B with R1, a combination neither the old nor the new state contains. Only then does setting RechtId raise Changing again, write R2 and raise Changed for "RechtId".

Reversing the order of the two assignments doesn't help. It only trades the wrong pair B with R1 for the wrong pair A with R2. The cause is that the write and the announcement sit in the same setter, so no caller can put both writes ahead of the first announcement. The fix has to live inside the class, where the fields are reachable.

I therefore want one private method, SetIds, that takes all three ids, works out which ones differ, raises Changing once, writes the differing fields and then raises Changed for each of them. For the example above, the new sequence is one Changing, then B and R2 written, then Changed for "BenutzerId" and Changed for "RechtId". Both of those Changed notifications already find B with R2.

Two public operations sit on top of it. Assign takes a user id and a permission id and leaves idx alone, which covers re-pointing a link. CopyFrom takes another link and adopts all three ids, which is what a bound object needs when a fresher instance of the same link arrives. Copy can't serve there, because it returns a new object and the listeners stay on the old one.

Both return a bool that says whether any id differed. The information falls out of SetIds anyway, and without it a caller who wants to know if something has to be saved must compare the ids itself beforehand. Assigning A and R1 to a link that already holds A and R1 returns false and raises nothing, which matches how the setters treat an equal value today.

I considered a pair of begin and end calls that hold notifications back until the end. That would be more general, but it adds state to the object, raises the question of what happens when the end call is forgotten, and would need the notification methods to cooperate. Those are probably inherited from DataContractBase, and I would rather not touch shared behaviour for a need that one method with three arguments covers.

The three setters should go through SetIds too, each passing its new value and the current fields for the other two. Otherwise the rule about ordering exists in four places and can drift apart. For a single id the outcome matches today's: one Changing, the write, one Changed with that property's name, and nothing at all when the value is equal. Callers such as the translator, which fills the three properties through an object initializer, keep compiling and get the same values.

There is one trap in routing a setter this way. The setter hands over the current values of the ids it does not mean to change, and a listener could set one of those ids while Changing is being raised. If SetIds wrote all three fields unconditionally, it would put the listener's value back to the old one, which the present setters never do. So SetIds writes only the ids that differed when it was called, and a value set by a listener in the meantime survives.

The constructor, the factory method and Copy also fill all three ids, today through the setters. With the constructor calling SetIds, and the other two calling the constructor, there is a single way to fill a link, and the present remark that the factory and the constructor must be kept in step is no longer needed. The ids that come out are identical in all three cases.

What does shift there is the number of Changing calls. Constructing with a non-empty idx, user A and Guid.Empty as the permission raises Changing twice today, once before each of the two ids that differ from Guid.Empty. Afterwards it raises Changing once, followed by Changed for "idx" and Changed for "BenutzerId", with RechtId still unannounced. An outside listener can hardly be attached while the constructor runs, so this matters at most to code in the base class. I should still check that nothing there counts Changing calls.

The serialized form must not move. The DataMember attributes on BenutzerId and RechtId keep their names and order, and what I add are methods, which a data contract does not carry. CopyFrom reads its source directly and does not accept null; a comment says so. Passing the link itself is harmless, since no id differs and it returns false. I also want a short remark on BenutzerId and RechtId pointing to Assign, because someone changing both ids will look at the properties first.

A test should attach a listener that records the pair at each Changed, call Assign with two new ids, and require that every recorded pair is the new one and that Changing came exactly once. Further cases should cover changing only RechtId, where only "RechtId" is announced, assigning equal ids, where the result is false and nothing is raised, and CopyFrom with a different idx, where "idx" is announced first. One more should set RechtId from a Changing listener while BenutzerId is being set, and expect the listener's value to stay.

@@ -10,6 +10,8 @@
 	//Fields (privat)
 	//Fields (privat)
 	//*************************************
+	// All three fields are written only by SetIds, which keeps the order of the
+	// notifications.
 	private System.Guid _idx;
 	/// <summary>
 	/// Id of the linked user.
@@ -39,11 +41,9 @@
 	/// <param name="rechtid">muss angegeben werden!</param>
 	public BezBenutzerRecht(System.Guid idx, System.Guid benutzerid, System.Guid rechtid)
 	{
-		// Goes through the setters, so change notifications fire for each value that differs from
-		// Guid.Empty.
-		this.idx = idx;
-		this.BenutzerId = benutzerid;
-		this.RechtId = rechtid;
+		// Sets all ids in one step. Changing fires once at most, Changed for each value that
+		// differs from Guid.Empty.
+		SetIds(idx, benutzerid, rechtid);
 	}
 
 	//*************************************
@@ -58,9 +58,8 @@
 	/// <param name="rechtid">muss angegeben werden!</param>
 	public static BezBenutzerRecht CreateBezBenutzerRecht(System.Guid idx, System.Guid benutzerid, System.Guid rechtid)
 	{
-		// Same result as the three-argument constructor. Both must be kept in step when fields
-		// change.
-		return new BezBenutzerRecht { idx = idx, BenutzerId = benutzerid, RechtId = rechtid  };
+		// Delegates to the three-argument constructor, so both always give the same result.
+		return new BezBenutzerRecht(idx, benutzerid, rechtid);
 	}
 	
 	//*************************************
@@ -78,16 +77,7 @@
 		set {
 				// An equal value is ignored, so no notification is sent for a set that changes
 				// nothing.
-				if (_idx != value)
-				{
-					// Changing is raised before the field is written and Changed after it.
-					// Listeners rely on this order.
-					SendPropertyChanging();
-					_idx = value;
-					// The name passed must match the property name, or bound listeners miss the
-					// update.
-					SendPropertyChanged("idx");
-				}
+				SetIds(value, _BenutzerId, _RechtId);
 			}
 	}
 	#endregion
@@ -95,6 +85,10 @@
 	/// <summary>
 	///muss angegeben werden! 
 	/// </summary>
+	/// <remarks>
+	/// Ändert nur den Benutzer. Sollen Benutzer und Recht zusammen wechseln, ist Assign zu
+	/// verwenden, damit kein Zwischenstand gemeldet wird.
+	/// </remarks>
 	[System.Runtime.Serialization.DataMember(Name = "BenutzerId", IsRequired = false, Order = 2)]
 	public System.Guid BenutzerId
 	{
@@ -102,14 +96,7 @@
 		set {
 				// An equal value is ignored, so no notification is sent for a set that changes
 				// nothing.
-				if (_BenutzerId != value)
-				{
-					SendPropertyChanging();
-					_BenutzerId = value;
-					// The name passed must match the property name, or bound listeners miss the
-					// update.
-					SendPropertyChanged("BenutzerId");
-				}
+				SetIds(_idx, value, _RechtId);
 			}
 	}
 	#endregion
@@ -117,6 +104,10 @@
 	/// <summary>
 	///muss angegeben werden! 
 	/// </summary>
+	/// <remarks>
+	/// Ändert nur das Recht. Sollen Benutzer und Recht zusammen wechseln, ist Assign zu
+	/// verwenden, damit kein Zwischenstand gemeldet wird.
+	/// </remarks>
 	[System.Runtime.Serialization.DataMember(Name = "RechtId", IsRequired = false, Order = 3)]
 	public System.Guid RechtId
 	{
@@ -124,14 +115,7 @@
 		set {
 				// An equal value is ignored, so no notification is sent for a set that changes
 				// nothing.
-				if (_RechtId != value)
-				{
-					SendPropertyChanging();
-					_RechtId = value;
-					// The name passed must match the property name, or bound listeners miss the
-					// update.
-					SendPropertyChanged("RechtId");
-				}
+				SetIds(_idx, _BenutzerId, value);
 			}
 	}
 	#endregion
@@ -146,13 +130,7 @@
 	public BezBenutzerRecht Copy()
 	{
 		// All fields are Guids, so this copy shares no state with the source.
-		return new BezBenutzerRecht
-		{
-			//Fields
-			idx = this.idx,
-			BenutzerId = this.BenutzerId,
-			RechtId = this.RechtId
-		};
+		return new BezBenutzerRecht(this.idx, this.BenutzerId, this.RechtId);
 	}
 	/// <summary>
 	/// Clone (interface ICloneable).
@@ -162,6 +140,30 @@
 	{
 		// Returns the same result as Copy, typed as object for ICloneable.
 		return Copy();
+	}
+	
+	/// <summary>
+	/// Ordnet die Verknüpfung in einem Schritt einem anderen Benutzer und Recht zu.
+	/// Die idx bleibt unverändert.
+	/// </summary>
+	/// <param name="benutzerid">muss angegeben werden!</param>
+	/// <param name="rechtid">muss angegeben werden!</param>
+	/// <returns>true, wenn sich mindestens eine Id geändert hat</returns>
+	public bool Assign(System.Guid benutzerid, System.Guid rechtid)
+	{
+		// Listeners never see the new user together with the old permission, or the reverse.
+		return SetIds(_idx, benutzerid, rechtid);
+	}
+	/// <summary>
+	/// Übernimmt alle Ids eines anderen BezBenutzerRecht-Objektes in einem Schritt.
+	/// </summary>
+	/// <param name="source">BezBenutzerRecht, dessen Ids übernommen werden</param>
+	/// <returns>true, wenn sich mindestens eine Id geändert hat</returns>
+	public bool CopyFrom(BezBenutzerRecht source)
+	{
+		// source must not be null, or this throws. Unlike Copy, this keeps the instance and
+		// with it the attached listeners.
+		return SetIds(source.idx, source.BenutzerId, source.RechtId);
 	}
 	
 	/// <summary>
@@ -189,5 +191,38 @@
 		xml.AppendFormat("<RechtId>{0}</RechtId>{1}", this.RechtId.ToString(), System.Environment.NewLine);
 		return xml.ToString();
 	} //public override string ToString()
+	
+	//*************************************
+	//Private methods
+	//Private methods
+	//*************************************
+	/// <summary>
+	/// Setzt alle drei Ids in einem Schritt und meldet danach jede geänderte Eigenschaft.
+	/// </summary>
+	/// <param name="idx">neuer Wert für idx</param>
+	/// <param name="benutzerid">neuer Wert für BenutzerId</param>
+	/// <param name="rechtid">neuer Wert für RechtId</param>
+	/// <returns>true, wenn sich mindestens eine Id geändert hat</returns>
+	private bool SetIds(System.Guid idx, System.Guid benutzerid, System.Guid rechtid)
+	{
+		bool idxChanged = _idx != idx;
+		bool benutzerIdChanged = _BenutzerId != benutzerid;
+		bool rechtIdChanged = _RechtId != rechtid;
+		if (!idxChanged && !benutzerIdChanged && !rechtIdChanged) return false;
+
+		// Changing is raised once before any field is written, and Changed after all of them.
+		// Listeners rely on this order.
+		SendPropertyChanging();
+		// Only ids that differ are written, so an id that a listener sets during Changing is
+		// not put back to its old value.
+		if (idxChanged) _idx = idx;
+		if (benutzerIdChanged) _BenutzerId = benutzerid;
+		if (rechtIdChanged) _RechtId = rechtid;
+		// The names passed must match the property names, or bound listeners miss the update.
+		if (idxChanged) SendPropertyChanged("idx");
+		if (benutzerIdChanged) SendPropertyChanged("BenutzerId");
+		if (rechtIdChanged) SendPropertyChanged("RechtId");
+		return true;
+	}
 }
 }
